The eight bindable properties of the copy request view model each carry their own copy of the same write sequence: compare, store, mark dirty, run the changed hook, raise the property notification. Only one copy explains why the notification goes out when nothing changed, and nothing stops a future adjustment from reaching some setters and missing others. Please have that sequence stated once, with its explanation, for all eight properties. Nothing may change for bindings or callers: same comparison, same order of steps, same hooks, same notifications, and writes still dropped while no entity is attached.

Every setter I am looking at does the same work after its changing hook. It compares the entity's present value with the incoming one through Object.Equals, and when they differ it stores the value, calls AddConditionalIsDirty and runs the property's own changed hook. After that, whether or not anything differed, it raises RaisePropertyChanged for the property. CopyDetails, CopySpares, CopyMaintenance, CopyChildComponents, NewComponentName, AlternateNumber, PgrId and ReferenceParentPtrId all spell this out in full, and the only things that vary are the property name and the name of the hook.

None of the eight copies is wrong today, so this is a maintenance problem and not a bug. What bothers me is that the sequence holds real decisions. The dirty mark comes before the changed hook, and the notification sits outside the comparison on purpose. The reason for that second choice is written only in CopyDetails: a binding whose value a hook replaced has to be refreshed. Someone reading PgrId sees an unconditional raise with no explanation and could easily tuck it inside the comparison as a tidy-up.

I want one private method that owns the tail of the write, and I call it StoreIfChanged. It takes the current value, the incoming value, an action that stores, the changed hook and the property expression. The body is the existing sequence in the existing order, and the comment about the unconditional raise moves there, where it covers all eight properties. Making it generic lets the four Boolean flags and the four strings share it without a second version or a cast at the call site.

The tempting next step is to pull the null check and the changing hook in as well, so that each setter becomes a single call. I decide against it. The changing hooks take their argument by ref, which Action cannot express, so I would need a custom delegate type. The current value would also have to arrive as a function, because it must not be read from a null Entity and is read only after the hook has run. That is a lot of machinery to hide two plain lines, and the setter would become harder to read than it is now.

Keeping the guard and the hook in the setter also keeps the ordering obvious. Entity is checked, the hook runs, and only then are the arguments of StoreIfChanged evaluated. So Entity.CopySpares is read after OnCopySparesChanging has returned, exactly as the comparison reads it today, and the value passed in is whatever the hook left in it. While Entity is null the method is never called, which means no hook, no store and no notification, the same as now.

The store argument deserves some care. I could pass a parameterless action that assigns the setter's value, but that lambda would capture value. The property expression in the same setter would then probably reach the view model through a closure object instead of referring to it directly. Reading a property name from the expression most likely works in either case, but I would rather not change the shape of what RaisePropertyChanged receives. With v => Entity.CopySpares = v, only the view model itself is captured and the expression keeps its present form.

The property argument is an Expression<Func<T>>, handed straight to RaisePropertyChanged. Each setter passes a lambda such as () => CopySpares to that method already, and the generic expression form is the usual MVVM Light signature. I expect the base class to expose the same one, though the first compile should confirm it, since the method is inherited. The types involved come from System and System.Linq.Expressions, and I need no new import for them.

Type inference works without explicit type arguments. The first two arguments fix T, to bool for the flags and to string for the rest, and the lambdas follow from that. Inside the method the comparison is still the static Object.Equals on two values, so the Booleans are boxed and compared by value as before. The strings are still compared by ordinal content, and null on either side is still handled by that same call.

Take CopySpares holding false and a binding that assigns true, with a hook that leaves the value alone. Under the present lines Object.Equals(false, true) is false, so the entity gets true, AddConditionalIsDirty runs, OnCopySparesChanged runs, and then CopySpares is raised once. Under the new lines StoreIfChanged receives false and true, finds them different, calls store(true), then AddConditionalIsDirty, then the hook, and raises CopySpares once. If true is assigned a second time, both versions skip the three inner steps and still raise the notification once.

NewComponentName is the other case worth tracing, because its setter carries a remark about letter case. If the entity holds "Pump A" and "pump a" is assigned, the two strings differ by ordinal value, so the present code stores the new text, marks the request and calls OnNewComponentNameChanged. StoreIfChanged makes the same comparison on the same two strings and takes the same branch. The remark stays directly above the call, because it is about that property's meaning and is still true there.

The changed hooks are passed as method groups, so each property still runs its own hook and nothing about the hooks themselves has to move. I leave all of them as they are, names and signatures included. The other part of this class calls OnLastCompletedDateChanging and OnLastCompletedDateChanged directly, which is a reminder that hooks here are not necessarily private to one setter. Folding any of them into the shared method could pull something out from under another caller.

There is a small cost: each write to an attached entity now allocates a delegate or two that it did not need before. Each of those writes already builds an expression tree for its notification, which is heavier than a delegate, and these are properties of a copy request that a user fills in on a screen. I don't think it is worth contorting the code to avoid.

For tests, I would pin the sequence rather than the helper, since the helper is private. With an entity attached, assigning a different value should update the entity and raise PropertyChanged for that property name. Assigning the same value should leave the entity alone yet still raise PropertyChanged once. It makes sense to run this for all eight names, because the mistake this kind of consolidation invites is a call that compares one property and stores or announces another.

Two more checks would round it off. One constructs the view model with no entity, assigns each property, and expects no exception and no PropertyChanged. The other subscribes to PropertyChanged and reads the property inside the handler, expecting the new value, which fixes the rule that storing comes before announcing. Nothing visible to callers changes: the property names, types and accessors all stay, and the only new member is the private StoreIfChanged, placed right after the last property that uses it.

@@ -35,15 +35,8 @@
 					// The hook runs before the comparison and may replace the value by ref, so the
 					// stored value is whatever the hook leaves.
 					OnCopyDetailsChanging(ref value);
-					if (!Object.Equals(Entity.CopyDetails, value))
-					{
-						Entity.CopyDetails = value;
-						AddConditionalIsDirty();
-						OnCopyDetailsChanged();
-					}
-					// Raised even when the value did not change, so a binding whose value a hook
-					// replaced is refreshed.
-					RaisePropertyChanged(() => CopyDetails);
+					StoreIfChanged(Entity.CopyDetails, value, v => Entity.CopyDetails = v,
+						OnCopyDetailsChanged, () => CopyDetails);
 				}
 			}
 		}
@@ -59,13 +52,8 @@
 				if (Entity != null)
 				{
 					OnCopySparesChanging(ref value);
-					if (!Object.Equals(Entity.CopySpares, value))
-					{
-						Entity.CopySpares = value;
-						AddConditionalIsDirty();
-						OnCopySparesChanged();
-					}
-					RaisePropertyChanged(() => CopySpares);
+					StoreIfChanged(Entity.CopySpares, value, v => Entity.CopySpares = v,
+						OnCopySparesChanged, () => CopySpares);
 				}
 			}
 		}
@@ -81,13 +69,8 @@
 				if (Entity != null)
 				{
 					OnCopyMaintenanceChanging(ref value);
-					if (!Object.Equals(Entity.CopyMaintenance, value))
-					{
-						Entity.CopyMaintenance = value;
-						AddConditionalIsDirty();
-						OnCopyMaintenanceChanged();
-					}
-					RaisePropertyChanged(() => CopyMaintenance);
+					StoreIfChanged(Entity.CopyMaintenance, value, v => Entity.CopyMaintenance = v,
+						OnCopyMaintenanceChanged, () => CopyMaintenance);
 				}
 			}
 		}
@@ -103,13 +86,8 @@
 				if (Entity != null)
 				{
 					OnCopyChildComponentsChanging(ref value);
-					if (!Object.Equals(Entity.CopyChildComponents, value))
-					{
-						Entity.CopyChildComponents = value;
-						AddConditionalIsDirty();
-						OnCopyChildComponentsChanged();
-					}
-					RaisePropertyChanged(() => CopyChildComponents);
+					StoreIfChanged(Entity.CopyChildComponents, value, v => Entity.CopyChildComponents = v,
+						OnCopyChildComponentsChanged, () => CopyChildComponents);
 				}
 			}
 		}
@@ -127,13 +105,8 @@
 					OnNewComponentNameChanging(ref value);
 					// Strings compare by ordinal value, so a change of letter case alone counts as
 					// a change.
-					if (!Object.Equals(Entity.NewComponentName, value))
-					{
-						Entity.NewComponentName = value;
-						AddConditionalIsDirty();
-						OnNewComponentNameChanged();
-					}
-					RaisePropertyChanged(() => NewComponentName);
+					StoreIfChanged(Entity.NewComponentName, value, v => Entity.NewComponentName = v,
+						OnNewComponentNameChanged, () => NewComponentName);
 				}
 			}
 		}
@@ -149,13 +122,8 @@
 				if (Entity != null)
 				{
 					OnAlternateNumberChanging(ref value);
-					if (!Object.Equals(Entity.AlternateNumber, value))
-					{
-						Entity.AlternateNumber = value;
-						AddConditionalIsDirty();
-						OnAlternateNumberChanged();
-					}
-					RaisePropertyChanged(() => AlternateNumber);
+					StoreIfChanged(Entity.AlternateNumber, value, v => Entity.AlternateNumber = v,
+						OnAlternateNumberChanged, () => AlternateNumber);
 				}
 			}
 		}
@@ -171,13 +139,8 @@
 				if (Entity != null)
 				{
 					OnPgrIdChanging(ref value);
-					if (!Object.Equals(Entity.PgrId, value))
-					{
-						Entity.PgrId = value;
-						AddConditionalIsDirty();
-						OnPgrIdChanged();
-					}
-					RaisePropertyChanged(() => PgrId);
+					StoreIfChanged(Entity.PgrId, value, v => Entity.PgrId = v,
+						OnPgrIdChanged, () => PgrId);
 				}
 			}
 		}
@@ -193,15 +156,28 @@
 				if (Entity != null)
 				{
 					OnReferenceParentPtrIdChanging(ref value);
-					if (!Object.Equals(Entity.ReferenceParentPtrId, value))
-					{
-						Entity.ReferenceParentPtrId = value;
-						AddConditionalIsDirty();
-						OnReferenceParentPtrIdChanged();
-					}
-					RaisePropertyChanged(() => ReferenceParentPtrId);
-				}
-			}
+					StoreIfChanged(Entity.ReferenceParentPtrId, value, v => Entity.ReferenceParentPtrId = v,
+						OnReferenceParentPtrIdChanged, () => ReferenceParentPtrId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shared end of every property write. The setter checks Entity and runs its changing hook
+		/// first, so value is whatever that hook left.
+		/// </summary>
+		private void StoreIfChanged<T>(T current, T value, Action<T> store, Action changed, Expression<Func<T>> property)
+		{
+			if (!Object.Equals(current, value))
+			{
+				// The changed hook comes last, so anything it notifies reads the new value.
+				store(value);
+				AddConditionalIsDirty();
+				changed();
+			}
+			// Raised even when the value did not change, so a binding whose value a hook
+			// replaced is refreshed.
+			RaisePropertyChanged(property);
 		}
 
 		/// <summary>
